The error messages from the parameter descriptor configuration are often wrong or too thin to act on. A descriptor without an id is reported as "already exists". A null descriptor ends in a bare null reference. A broken or duplicated entry in a descriptor file comes out as the serializer's generic line-and-column error, which names neither the file nor the id. A failed write leaves the file open. Assigning a list with a duplicate also leaves the configuration half-replaced. Every failure should say what went wrong and where, and a rejected list should leave the configuration unchanged.

Today AddParameterDescriptor reads desc.Id and puts the pair into the dictionary inside a catch-all. Whatever Dictionary.Add throws is logged and rethrown as an ArgumentException saying the id already exists. That is right for a real duplicate and wrong in every other case. A descriptor whose Id is null makes Dictionary.Add throw ArgumentNullException. The user then reads "Der Parameter mit der Id '' existiert bereits", because string.Format turns the null argument into an empty string. A null descriptor never reaches the try block at all: desc.Id throws a NullReferenceException that says nothing about parameters.

The setter of ParameterSortedArray clears the dictionary and then calls AddParameterDescriptor for each entry. Its comment admits that a duplicate throws with the earlier entries already added. The configuration has then lost its old contents and holds only part of the new ones. A null array throws a NullReferenceException out of the foreach.

During ReadFromFile the serializer calls this setter. XmlSerializer wraps anything thrown inside a property setter in an InvalidOperationException whose own message only gives a position, "There is an error in XML document (line, column)." The useful text sits in the inner exception. For a file that lists id "P1" twice, a caller gets that generic message. The path does not appear, and neither does the fact that P1 is the problem or whether the file was read encrypted. A malformed or wrongly decrypted file looks the same. A root element marked xsi:nil makes Deserialize return null, and ReadFromFile hands that null straight to the caller, who will probably fail much later with a null reference.

WriteToFile opens a StreamWriter and closes it only on the success path. If Serialize throws, for example because a descriptor's runtime type is not one of the two registered extra types, the writer is never closed. The file handle then stays open until finalization, and the exception again does not name the path.

Lookups have smaller gaps. FindParameterDescriptorById passes a null id to TryGetValue, which throws an ArgumentNullException naming the parameter "key", a name that means nothing at this API. GetParameterDescriptorById reports an unknown id without quotes and gives no hint whether the configuration is simply empty.

For adding I move the checks into one private static helper, AddToDictionary, that works on a dictionary passed in. It checks explicitly instead of interpreting whatever Dictionary.Add throws. A null descriptor becomes an ArgumentNullException for "desc". A null id becomes an ArgumentException saying the descriptor has no id. A duplicate, found by ContainsKey, keeps exactly today's message and type. Each case is logged as before. I deliberately leave out a parameter name on the duplicate and missing-id ArgumentExceptions, because the framework would append it to the message text, and the duplicate text for a single add should stay exactly as it is. The helper also takes a position. A negative position means a single add; otherwise the one-based entry number in the list is appended as "(Eintrag n der Parameterliste)", which helps when the same id appears far apart in a long file.

The helper works on a passed-in dictionary so that the setter can fill a fresh one and swap it in only when every entry has passed. That makes assignment all-or-nothing, so I rewrite the comment that describes the partial state. I could have kept clearing and tried to restore the old entries in a catch. That is more code and more ways to get it wrong. parameterDict is not readonly, so replacing the reference is simple. A null array now throws an ArgumentNullException with a German message, in the style of the file's other messages. Empty ids stay accepted as before; rejecting them would be a behaviour change nobody asked for.

In ReadFromFile I catch only InvalidOperationException around Deserialize, since that is what XmlSerializer uses for document problems. I rethrow the same type, so a caller catching it keeps working. The new message carries the path, the useEncryption flag, the outer position message and the inner cause. The original stays as the inner exception and is logged. The flag is there because a file read with the wrong setting looks just like a corrupt one. Exceptions from CreateReaderStream itself, such as a missing file, already name the path and are left alone. A null result becomes an InvalidOperationException that names the file, instead of a silent null.

The "outer plus inner message" text is needed both when reading and when writing, so a small private static DescribeXmlError builds it. When there is no inner exception it uses the outer message alone. In WriteToFile the writer goes into a using block, so it is disposed even when serialization fails. The serialization failure is rethrown with the target path in the same way. The explicit Flush stays before the end of the block. The file may already be partly written when that happens, because opening with append false truncates it first. The message says writing failed, which is accurate. Keeping the old file intact would need a temporary file and is a different change.

In FindParameterDescriptorById a null id now throws an ArgumentNullException for "parameterId" with a German message. The type is the same, so callers that wrap Find keep the same contract. GetParameterDescriptorById gets the same null handling through Find. Its unknown-id message now quotes the id like the other messages and adds the number of loaded descriptors. With nothing loaded, Get("X") today says "Es existiert kein Parameter mit der Id X". It will say "Es existiert kein Parameter mit der Id 'X' (0 Parameter geladen)". The type stays ArgumentException.

A second example: reading a file whose list holds two descriptors with id "P1" and no encryption. Today the caller sees "There is an error in XML document (line, column).", and the ArgumentException about P1 is buried inside it. Afterwards the message starts "Die Parameterbeschreibungen in '<path>' (verschlüsselt: False) konnten nicht gelesen werden:". It then carries the position message and "Der Parameter mit der Id 'P1' existiert bereits (Eintrag 2 der Parameterliste)". The header comment says a repeated id fails to load; I extend it to say the error now names the file and the id.

The uses elsewhere in the program still compile and behave the same on valid input. ParameterServiceImpl calls Find, Get and ReadFromFile. The start-up plausibility check reads ParameterSortedArray, whose getter I leave alone.

Tests should pin down these cases. A null descriptor gives ArgumentNullException. A null id gives the "keine Id" message, not "existiert bereits". A single duplicate add keeps the exact old text. Assigning an array with a duplicate leaves the previous descriptors findable, and the message names the entry number. A file with a duplicate id fails with an InvalidOperationException whose message contains the path and the id. A nil root element throws instead of returning null. Get on an empty configuration reports zero loaded descriptors.

@@ -3,8 +3,9 @@
  * reads or writes them as XML. Descriptors come in through AddParameterDescriptor, which rejects
  * duplicate ids. Lookups by id either return null (Find) or throw (Get). For XML the dictionary is
  * exposed as ParameterSortedArray: it is sorted by name on output and the dictionary is rebuilt on
- * input, so a file with a repeated id fails to load. Reading passes a useEncryption flag to a
- * reader stream from the imported Encryption helpers.
+ * input, so a file with a repeated id fails to load; the error then names the file, the id and
+ * its entry in the list. Reading passes a useEncryption flag to a reader stream from the imported
+ * Encryption helpers. Read and write failures are rethrown with the path in the message.
  */
 namespace ParameterDescriptors
 {
@@ -78,53 +79,78 @@
             }
             set
             {
-                // Clearing first makes the assigned array replace the contents rather than merge.
-                // A duplicate id in it throws from AddParameterDescriptor, with the entries before
-                // it already added.
-                parameterDict.Clear();
-                foreach (AbstractParameterDescriptor desc in value)
-                {
-                    AddParameterDescriptor(desc);
-                }
+                // The entries are collected in a fresh dictionary that then replaces the old one, so
+                // the assigned array replaces the contents rather than merging. A null entry, a
+                // missing id or a duplicate id throws from AddToDictionary, and the config keeps its
+                // previous descriptors.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Die Liste der Parameterbeschreibungen fehlt");
+                }
+                Dictionary<string, AbstractParameterDescriptor> newDict = new Dictionary<string, AbstractParameterDescriptor>();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    AddToDictionary(newDict, value[i], i);
+                }
+                parameterDict = newDict;
             }
         }
 
         public void AddParameterDescriptor(AbstractParameterDescriptor desc)
         {
+            AddToDictionary(this.parameterDict, desc, -1);
+        }
+
+        private static void AddToDictionary(Dictionary<string, AbstractParameterDescriptor> dict, AbstractParameterDescriptor desc, int position)
+        {
+            // position is the index in an assigned array, or negative for a single descriptor; it
+            // only goes into the messages. Each case is checked explicitly and logged, so a missing
+            // descriptor or id is not reported as a duplicate.
+            string where = position < 0 ? string.Empty : string.Format(" (Eintrag {0} der Parameterliste)", position + 1);
+            if (desc == null)
+            {
+                string msg = "Die Parameterbeschreibung fehlt" + where;
+                logger.Error(msg);
+                throw new ArgumentNullException("desc", msg);
+            }
             string parameterId = desc.Id;
-            try
-            {
-                // Dictionary.Add throws on a duplicate or null id; the exception is logged and
-                // rethrown as ArgumentException with the original as its inner exception.
-                this.parameterDict.Add(parameterId, desc);
-            }
-            catch (Exception e)
-            {
-                string msg = string.Format("Der Parameter mit der Id '{0}' existiert bereits", parameterId);
-                logger.Error(msg, e);
-                throw new ArgumentException(msg, e);
-            }
+            if (parameterId == null)
+            {
+                string msg = "Die Parameterbeschreibung hat keine Id" + where;
+                logger.Error(msg);
+                throw new ArgumentException(msg);
+            }
+            if (dict.ContainsKey(parameterId))
+            {
+                string msg = string.Format("Der Parameter mit der Id '{0}' existiert bereits", parameterId) + where;
+                logger.Error(msg);
+                throw new ArgumentException(msg);
+            }
+            dict.Add(parameterId, desc);
         }
 
         public AbstractParameterDescriptor FindParameterDescriptorById(string parameterId)
         {
             AbstractParameterDescriptor desc = null;
-            // TryGetValue leaves desc null for an unknown id; a null id throws
-            // ArgumentNullException.
+            if (parameterId == null)
+            {
+                throw new ArgumentNullException("parameterId", "Zur Suche nach einer Parameterbeschreibung wurde keine Id angegeben");
+            }
+            // TryGetValue leaves desc null for an unknown id.
             this.parameterDict.TryGetValue(parameterId, out desc);
             return desc;
         }
 
         /// <summary>
         /// Same lookup as FindParameterDescriptorById, but an unknown id throws ArgumentException
-        /// instead of returning null.
+        /// instead of returning null; the message names the id and how many descriptors are loaded.
         /// </summary>
         public AbstractParameterDescriptor GetParameterDescriptorById(string parameterId)
         {
             AbstractParameterDescriptor desc = FindParameterDescriptorById(parameterId);
             if (desc == null)
             {
-                throw new ArgumentException(string.Format("Es existiert kein Parameter mit der Id {0}", parameterId));
+                throw new ArgumentException(string.Format("Es existiert kein Parameter mit der Id '{0}' ({1} Parameter geladen)", parameterId, this.parameterDict.Count));
             }
             return desc;
         }
@@ -138,8 +164,26 @@
 
                 XmlSerializer deserializer = CreateXmlSerializer();
                 // Deserialization stays inside the using block because the stream comes from the
-                // handler that is disposed at its end.
-                config = (ParameterDescriptorConfig)deserializer.Deserialize(stream);
+                // handler that is disposed at its end. XmlSerializer reports document problems,
+                // including a duplicate id thrown from ParameterSortedArray, as an
+                // InvalidOperationException that only gives a position; it is rethrown with the
+                // path, the encryption flag and the underlying cause.
+                try
+                {
+                    config = (ParameterDescriptorConfig)deserializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    string msg = string.Format("Die Parameterbeschreibungen in '{0}' (verschlüsselt: {1}) konnten nicht gelesen werden: {2}", path, useEncryption, DescribeXmlError(e));
+                    logger.Error(msg, e);
+                    throw new InvalidOperationException(msg, e);
+                }
+            }
+            if (config == null)
+            {
+                string msg = string.Format("Die Datei '{0}' enthält keine Parameterbeschreibungen", path);
+                logger.Error(msg);
+                throw new InvalidOperationException(msg);
             }
             return config;
         }
@@ -154,15 +198,36 @@
             return serializer;
         }
 
+        private static string DescribeXmlError(InvalidOperationException e)
+        {
+            // The outer message only says where in the document it failed; the inner one says why.
+            if (e.InnerException == null)
+            {
+                return e.Message;
+            }
+            return e.Message + " " + e.InnerException.Message;
+        }
+
         public static void WriteToFile(string path, ParameterDescriptorConfig config)
         {
             // Append is false, so an existing file is overwritten, and the text is encoded as
-            // UTF-8.
-            TextWriter txtWriter = new StreamWriter(path, false, Encoding.UTF8);
-            XmlSerializer serializer = CreateXmlSerializer();
-            serializer.Serialize(txtWriter, config);
-            txtWriter.Flush();
-            txtWriter.Close();
+            // UTF-8. The writer is disposed even when serialization fails, and such a failure is
+            // rethrown with the path in the message.
+            using (TextWriter txtWriter = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                XmlSerializer serializer = CreateXmlSerializer();
+                try
+                {
+                    serializer.Serialize(txtWriter, config);
+                }
+                catch (InvalidOperationException e)
+                {
+                    string msg = string.Format("Die Parameterbeschreibungen konnten nicht nach '{0}' geschrieben werden: {1}", path, DescribeXmlError(e));
+                    logger.Error(msg, e);
+                    throw new InvalidOperationException(msg, e);
+                }
+                txtWriter.Flush();
+            }
         }
     }
 }
